An RSA algorithm identifier accepts three spellings of its parameter field when it is read: left out, NULL, or an INTEGER. Once reading succeeds, all three look the same, so code that inspects certificates or requests cannot say which one the input used without parsing it again.

Let callers ask an RSA identifier which spelling was last read. An identifier that was built in code and never read should be distinguishable from one whose parameters were left out. The answer should survive copying one identifier to another. What is accepted, what is rejected and the error text must stay as they are.

LoadParameters is purely a gatekeeper today. If the tag has exactly one field it returns at once. Otherwise it throws when there are more than two fields, or when the second field is neither type 5 nor type 2. Every accepted input leaves through one of two silent exits, and the method assigns nothing on the way. The file's header comment says so outright: the shape is checked and nothing is kept.

That loses a distinction the method has already worked out. Omitted parameters, a NULL and an INTEGER are different encodings of what is otherwise the same identifier, and a tool that displays or compares parsed certificates has a fair reason to tell them apart. Since the method already tests for exactly these cases, the cheapest and most reliable place to record the answer is right there, not in a second parse elsewhere that would have to repeat the same rules.

Two inputs show the gap. Take a tag with two fields whose second is NULL. Under the present code Tag.Count is 2, so the early return is skipped, CheckType(5, false) is true, the throw is skipped and the method ends with no trace of the NULL. Now take a tag holding only the OID. Count is 1, the method returns at the top, and again nothing is recorded. Afterwards the two objects differ in no way that this method is responsible for. With the new code the first reports Null and the second reports Absent.

I want a small enum and not a boolean such as "has parameters". A boolean would fold NULL and INTEGER together, although the check deliberately names both types. Exposing the raw tag number is the other obvious route, but then callers would need to know that 5 and 2 are the possible values, and some invented number would have to stand for an omitted field. Named members, held in TSBRSAParametersForm, say this directly.

The enum needs a fourth member, NotLoaded, and it should come first. A new field of that type then starts out as NotLoaded with no constructor work, which is the honest answer for an identifier that code creates itself. The certificate request class does just that with new TElRSAAlgorithmIdentifier(). Reporting Absent there would claim something about an encoding that never existed.

Order matters inside LoadParameters. I record the form only after the shape check has passed, so a rejected tag still throws the same "Invalid algorithm identifier parameters" message and leaves the previously recorded form alone. Past that check the second field can only be type 5 or type 2, so one CheckType(5, false) call is enough to choose between Null and Integer. A two-field tag whose second field is an INTEGER therefore gives Integer. I keep only the form and not the number, because the method's contract is that the value is ignored and I see no reason to change that here.

The public side is a read-only property, ParametersForm, next to HashAlgorithm. A setter would suggest that choosing a form changes what gets encoded, and nothing in this work does that. I also don't tie it to HashAlgorithm: assigning a hash code later leaves the form alone, so the property keeps describing the last successful load, not the identifier's current algorithm. The doc comment has to say this, because a reader could otherwise expect the form to follow the hash.

Assign has to carry the new field too. It copies FHashAlgorithm field to field once the source is known to be the RSA class, and without a matching line a copied identifier would keep whatever form the target had before. The new line goes after the type check, so a source of another class still throws before either RSA field is touched. The copy takes NotLoaded as well, so assigning from a built identifier over a parsed one clears the old answer.

Compatibility looks simple. The property and the enum are additions, HashAlgorithm is untouched, and the exception type that the certificate parsing code catches is raised under the same conditions with the same text. One thing still has to be checked: that the base class calls LoadParameters for a tag holding only the OID. The existing Count == 1 branch suggests it probably does. If it doesn't, such an identifier would report NotLoaded instead of Absent.

Tests should load a tag of each accepted shape and expect Absent, Null and Integer in turn, and expect NotLoaded from a fresh instance. One test should load a NULL, then try a tag with three fields, and check both that the exception is thrown and that the form is still Null. Another should assign a parsed identifier to a fresh one and compare the two forms. Setting HashAlgorithm after a load and seeing the form unchanged would pin down the last promise. The header comment also needs correcting, because its claim that nothing is kept becomes false.

@@ -4,8 +4,8 @@
  * code from Algorithm, and SetHashAlgorithm goes the other way, setting Algorithm from the hash
  * code. Both switch tables hold the same pairs and must be edited together. Algorithm 0, which
  * both tables pair with code 32767, is the only state in which the identifier reports itself as a
- * public key algorithm. LoadParameters checks the shape of the parameter field but keeps nothing
- * from it.
+ * public key algorithm. LoadParameters checks the shape of the parameter field and keeps only
+ * which accepted form it had, readable through ParametersForm; a parameter value is not kept.
  */
 using System;
 
@@ -43,6 +43,32 @@
 
 
 
+	/// <summary>
+	/// Form of the parameter field that an RSA algorithm identifier was last loaded from.
+	/// </summary>
+	public enum TSBRSAParametersForm
+	{
+		/// <summary>
+		/// Nothing has been loaded, as in an identifier that was built in code.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The identifier held the OID alone.
+		/// </summary>
+		Absent,
+
+		/// <summary>
+		/// The OID was followed by NULL (tag 5).
+		/// </summary>
+		Null,
+
+		/// <summary>
+		/// The OID was followed by an INTEGER (tag 2), whose value is not kept.
+		/// </summary>
+		Integer
+	}
+
 	public class TElRSAAlgorithmIdentifier : TElAlgorithmIdentifier
 	{
 		/// <summary>
@@ -52,17 +78,32 @@
 		internal int FHashAlgorithm;
 		
 		/// <summary>
+		/// Form seen by the last successful LoadParameters call. It starts as NotLoaded, the first
+		/// member of the enumeration.
+		/// </summary>
+		internal TSBRSAParametersForm FParametersForm;
+
+		/// <summary>
 		/// One field means the OID alone, with no parameters. With two fields, the second must be
 		/// NULL (tag 5) or INTEGER (tag 2), and its value is ignored. Three or more fields throw.
+		/// The accepted form is kept in FParametersForm; a throw leaves the earlier form in place.
 		/// </summary>
 		internal override void LoadParameters(TElASN1ConstrainedTag Tag)
 		{
 			if (Tag.Count == 1)
+			{
+				FParametersForm = TSBRSAParametersForm.Absent;
 				return;
+			}
 			if ((Tag.Count > 2) || ((!Tag.GetField(1).CheckType(5, false)) && (!Tag.GetField(1).CheckType(2, false))))
 			{
 				throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
 			}
+			// Only tags 5 and 2 get past the check above.
+			if (Tag.GetField(1).CheckType(5, false))
+				FParametersForm = TSBRSAParametersForm.Null;
+			else
+				FParametersForm = TSBRSAParametersForm.Integer;
 		}
 		
 		/// <summary>
@@ -315,6 +356,15 @@
 				SelfInstance.SetHashAlgorithm(value);
 			}
         }
+
+        /// <summary>
+        /// Tells how the parameter field was written when this identifier was last loaded. Setting
+        /// HashAlgorithm afterwards does not change it.
+        /// </summary>
+        public TSBRSAParametersForm ParametersForm
+        {
+            get { return FParametersForm; }
+        }
 		
 		/// <summary>
 		/// Starts from the plain RSA encryption OID, set through the AlgorithmOID property rather
@@ -339,6 +389,8 @@
 				throw new EElAlgorithmIdentifierError("Invalid algorithm identifier");
 			}
 			FHashAlgorithm = (int)(((TElRSAAlgorithmIdentifier)Source)).FHashAlgorithm;
+			// NotLoaded is copied as well, so the target never keeps a form of its own.
+			FParametersForm = ((TElRSAAlgorithmIdentifier)Source).FParametersForm;
 		}
 	}
 }
